The loading tip on the black transition screen is drawn once and then sits still. While the saved data scene loads, the player looks at a motionless line and cannot tell a slow load from a hang. Make a tip that ends in an ellipsis visibly alive for as long as it is on screen, in both English and Chinese, without the line shifting sideways and regardless of game time scale. A tip first appears exactly as written, tips without an ellipsis stay as they are, and scene authors can set the pace or switch the motion off.

Every tip reaches the player as a single assignment of tipsStr to loadingTipsText.text. OnCover does it with whatever the caller has stored, and the LoadData and LoadDataOnServer cases do it with the localized entry from loadDataStr. After that assignment nothing touches the label until UnCover blanks it, so the screen is black with one frozen line for the whole wait.

That wait matters most in the two data cases. StartHost and ServerChangeScene both hand the scene load to the engine's asynchronous loader, so frames keep being drawn while the work goes on. The game is running and could show it, but the label gives no sign. A player on a slow disk has no way to separate a long load from a crash.

The texts already suggest the answer. The main menu supplies "Loading records..." in English and "正在读取存档……" in Chinese, and both end in an ellipsis that is plainly meant to say that work is in progress. Animating those closing dots needs no new translated string, no new art and no change in any caller.

A percentage would be more informative, but the operation behind a networked scene change belongs to NetworkManager, and LoadStage gets no handle on it. I would have to replace how scenes are changed to obtain a number. That is too much risk for a label, especially as the same call moves connected clients as well.

Between a coroutine and Update I choose Update. The tip can be replaced in the middle of a transition, first by OnCover and then by a data case, and UnCover has to end it, so a coroutine would need its handle stored and stopped at each of those points. With a few fields that ShowTips resets, the newest tip always wins and a blank tip simply has nothing to animate. Update returns at once when tipsDotCount is zero, so the idle cost is trivial.

The clock is Time.unscaledDeltaTime. A transition may well begin while the game is paused, and a scaled timer would freeze at a time scale of zero, which would bring back the very impression I want to remove. The timer goes back to zero after each step, so a long stalled frame produces one step and not a burst of catching up.

The obvious way to animate dots is to shorten the string, but a centred label would then jump sideways at each step. I keep all the characters in the text and wrap the out of sight ones in a fully transparent colour tag, so the laid out width should stay the same. This relies on rich text, so ShowTips checks supportRichText and leaves the tip static when it is off, otherwise the tag itself would appear on screen.

Take "Loading records..." as the first example. It has 18 characters, and under the present lines the label holds exactly that from start to finish. Under the new lines it starts as the same 18 characters with tipsDotCount at 3. After 0.4 seconds tipsDotVisible goes from 3 to 0, and the text becomes "Loading records" followed by the three dots inside the transparent tag. Then one, two and three dots show, and the full state is again the plain string with no tag.

The Chinese tip has 8 characters, the last two being the single character ellipsis, so tipsDotCount is 2. The label goes from both visible to none, then one, then both. Including zero in the cycle is deliberate: a tip that closes with only one such character has a count of 1, and a cycle that began at one would never change.

Not every closing dot is an ellipsis. A tip such as "Press any key." ends in a full stop, and blinking it would look like a fault. CountEllipsis therefore returns zero for a lone '.', while two or more dots, or any run containing '\u2026' at the end, count. A tip with no closing dots also gives zero, and its label keeps the same static text as today.

tipsStr is a public field, so a caller can store null in it. Today that only hands null to the label. Trimming a null string would throw, so CountEllipsis answers zero for null or empty before it looks at the characters. I also keep the drawn tip in shownTips and do not read tipsStr on each step, because assigning tipsStr after the cover has landed does not alter the label today and should not start to.

The two data cases carry the same pair of lines, so they move into ShowLoadDataTips. Each still stores the localized text in tipsStr before the network call, in the same order as now, and the lookup by GameSettingMgr.singleton.language is unchanged. UnCover still empties tipsStr before the label is refreshed, and passing the empty tip through ShowTips ends the motion in the same call that blanks the text.

The pace is a public field, tipsStepTime, with a default of 0.4 seconds, so it can be tuned in the inspector next to the other settings. Zero or less switches the motion off, which also avoids redrawing the label on every frame. Scenes saved before the field exists pick up the initial value, and the main menu code that adds the component at run time gets it too, so neither needs any preparation.

A test should pin the label right after a tip is shown, which must equal the tip with no markup, and then the sequence of visible dots over four steps for the English text and three for the Chinese one. It should also hold a tip with a single full stop, a tip with no dots, a null tip, a zero step time and a time scale of zero. Lastly, after UnCover the label must be empty and remain so on later frames. What still has to be checked by eye is the transparent dots with the project's font, since any outline or shadow on the label probably follows the text alpha but is worth a look.

@@ -43,6 +43,21 @@
         [System.NonSerialized]
         public string tipsStr = string.Empty;
         private Text loadingTipsText; 
+        //提示末尾省略号动画每一步的间隔（秒），小于等于0时提示保持静止
+        public float tipsStepTime = 0.4f;
+        // Characters that can form the ellipsis at the end of a tip.
+        private static readonly char[] ellipsisChars = { '.', '\u2026' };
+        // Wraps the dots that are out of sight. They stay in the text, fully transparent, so the
+        // line keeps its width and does not shift while it is animated.
+        private const string hiddenOpen = "<color=#00000000>";
+        private const string hiddenClose = "</color>";
+        //当前显示的提示
+        private string shownTips = string.Empty;
+        //省略号的字符数，0表示没有动画
+        private int tipsDotCount;
+        //当前可见的省略号字符数
+        private int tipsDotVisible;
+        private float tipsTimer;
         void Start()
         {
             uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
@@ -73,7 +88,7 @@
         }
 
         void OnCover() {
-            loadingTipsText.text = tipsStr;
+            ShowTips();
         }
 
         //结束遮罩
@@ -82,7 +97,7 @@
             // Clears the stored tip as well as the label, so a later OnCover shows nothing unless
             // a new tip is set.
             tipsStr = string.Empty;
-            loadingTipsText.text = tipsStr;
+            ShowTips();
             animator.Play("change");
         }
 
@@ -111,14 +126,12 @@
                     Debug.Log("LoadData");
                     // Shows the localized loading tip; starting the host then makes NetworkManager
                     // load onlineScene, which is LoadData here.
-                    tipsStr = loadDataStr[GameSettingMgr.singleton.language];
-                    loadingTipsText.text = tipsStr; 
+                    ShowLoadDataTips();
                     NetworkManager.singleton.onlineScene = "LoadData";
                     NetworkManager.singleton.StartHost();
                     break;
                 case LoadScene.LoadDataOnServer:
-                    tipsStr = loadDataStr[GameSettingMgr.singleton.language];
-                    loadingTipsText.text = tipsStr; 
+                    ShowLoadDataTips();
                     // ServerChangeScene moves the running server and its connected clients to the
                     // new scene.
                     NetworkManager.singleton.ServerChangeScene("LoadData");
@@ -155,6 +168,76 @@
             // Also stops any pending coroutine on this component, such as Delay.
             StopAllCoroutines();
 
+        }
+
+        //显示读取存档的提示
+        void ShowLoadDataTips()
+        {
+            tipsStr = loadDataStr[GameSettingMgr.singleton.language];
+            ShowTips();
+        }
+
+        /// <summary>
+        /// 显示tipsStr，末尾有省略号时开始播放动画
+        /// </summary>
+        void ShowTips()
+        {
+            // The tip first appears exactly as written. An empty tip has no dots, so showing it
+            // also ends the animation of the previous one.
+            shownTips = tipsStr;
+            loadingTipsText.text = shownTips;
+            // Without rich text the hiding tag would be printed, so the tip stays static then.
+            tipsDotCount = loadingTipsText.supportRichText ? CountEllipsis(shownTips) : 0;
+            tipsDotVisible = tipsDotCount;
+            tipsTimer = 0f;
+        }
+
+        //提示末尾省略号的字符数
+        static int CountEllipsis(string tips)
+        {
+            if (string.IsNullOrEmpty(tips))
+            {
+                return 0;
+            }
+            int count = tips.Length - tips.TrimEnd(ellipsisChars).Length;
+            // A single '.' is the end of a sentence, not an ellipsis.
+            if (count == 1 && tips[tips.Length - 1] == '.')
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        void Update()
+        {
+            if (tipsDotCount == 0 || tipsStepTime <= 0f)
+            {
+                return;
+            }
+            // Unscaled time, so the tip keeps moving when the game is paused.
+            tipsTimer += Time.unscaledDeltaTime;
+            if (tipsTimer < tipsStepTime)
+            {
+                return;
+            }
+            // At most one step per frame, however long the frame took.
+            tipsTimer = 0f;
+            // Runs from no dots to all of them, so even a one-character ellipsis changes.
+            tipsDotVisible = (tipsDotVisible + 1) % (tipsDotCount + 1);
+            DrawTips();
+        }
+
+        //按可见的省略号字符数刷新提示
+        void DrawTips()
+        {
+            int hidden = tipsDotCount - tipsDotVisible;
+            if (hidden == 0)
+            {
+                loadingTipsText.text = shownTips;
+                return;
+            }
+            int cut = shownTips.Length - hidden;
+            loadingTipsText.text = shownTips.Substring(0, cut) + hiddenOpen + shownTips.Substring(cut) + hiddenClose;
         }
 
         void DestorySelf()
